Backup levels are resolved by name alone, and only when the spelling matches a known level exactly. A job that arrives without a level name, with different letter case, or with stray blanks around the name is classed as unknown, even when its level code identifies the level. We want such jobs to get their proper canonical level. Names that match exactly today must resolve as before. A loosely matched name should come back in the known spelling, a missing name should be filled in when the code settles the level, and an unrecognised name should stay as sent. Where the known levels disagree, the answer must remain unknown.

The lookup in GetCanonicalLevelName takes both a level code and a level name, but only the name takes part in the decision. The condition asks whether the name is non-empty and whether an entry in BackupLevels has exactly that LevelName. If not, the method builds a Level with the unknown canonical name. The code is copied into the result and otherwise ignored, so the caller gets back a code that may well identify a level, beside a canonical name saying that nobody knows what it is.

Two kinds of input suffer. The first is a job whose name is null or empty, which skips the table altogether. The second is a name that differs from the table only in case or in surrounding blanks, because the == comparison on strings is case-sensitive and does no trimming. Whoever reads the canonical name afterwards probably cannot tell either of these from a level that really is foreign to the table.

The order of evidence matters. I keep the name first, because it is what decides today and a present exact match must not move. So FindLevelByName starts with the same exact comparison and takes the first hit, just as the First call does now. Only when that finds nothing does it compare the trimmed name with OrdinalIgnoreCase. The code is asked last. Asking the code first would be simpler to explain, but it could change the answer for jobs that resolve correctly by name now, and I see no reason to accept that.

The weaker forms of evidence need a guard. I can't tell from the lookup whether a code is unique in BackupLevels, and it is quite possible that several entries share one. Taking the first entry with a given code could then turn an honest unknown into a wrong canonical level, which is worse than the present state. FindUnambiguousLevel therefore collects every fitting entry and accepts the result only if they all carry one and the same canonical name. The same guard serves the case-insensitive name match, where two entries could in principle differ only in case.

The guard also covers a doubt I have about the table itself. Each entry is a Level and so has a LevelCode, and the entries are probably filled with real codes, but that still has to be checked where the table is defined. If the codes were left at their default, code 0 would fit every entry, the canonical names would presumably disagree, and the result would stay unknown. Any other code would fit nothing. In that situation the code lookup gains us nothing, but it does not mislead either.

Take an entry named "Full" with code 1 and the full canonical name, and assume no other entry has that code. With levelCode 1 and a null name, the present condition fails at string.IsNullOrEmpty, so the result has LevelCode 1, a null LevelName and the unknown canonical name. With the new lookup the name search returns null, the code search finds the entry, and the result has LevelCode 1, LevelName "Full" and the full canonical name.

Now take the name " full" with a null code against the same entry. Today the exact comparison fails and the result is code -1, the name " full" and unknown. Under the new lines the trimmed, case-insensitive comparison fits, so the result is code -1, the name "Full" and the full canonical name. The spelling changes to the one in the table, which I want, since an exact match returns the table's LevelName as well and consumers then see one form per level.

The returned name needs separate thought when the code decides. If the incoming name is blank, the name from the table is plainly better than nothing. If the incoming name is something like "Nightly" that the table lacks, replacing it would throw away what the server said, so I keep it and take only the canonical name from the entry. That is why I hold the name match in namedLevel: the return statement has to know which kind of evidence won. Where several entries share a code and a canonical name, a blank name gets the first entry's name, which is a small compromise but a consistent one.

A missing code must never match anything. The present code writes -1 when the code is null, in both Level initialisers, so -1 already means that there is none. I give that value a name, NoLevelCode, and FindLevelByCode returns null for it as well as for null. Otherwise a caller passing -1 through could hit a table entry that happens to use the same marker. The LevelCode in the result is still the incoming code, or -1, and never the code of the matched entry.

The result is still a fresh Level and the shared entries are only read, so the existing comment about callers changing it stays true. GetLevel keeps its signature, and its doc comment has to describe the new rules because that is what callers see. The opening comment of the file should say that the code now takes part too. Everything needed is in System and System.Linq, which are already imported.

Tests should pin an exact name together with a code that belongs to a different level, to prove that the name wins. They should also cover a null name with a known code, a name in the wrong case with blanks around it, an unrecognised name with a known code, which keeps its text, and a null name with code -1, which stays unknown. The most valuable one is a code shared by entries with different canonical names, since that is where a careless lookup would guess; it probably needs control over the contents of BackupLevels.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that read a server version from a tabular response and resolve a backup level to
- * its canonical form, using the level tables held by PelveVelBackupDataCollector.
+ * its canonical form, by level name or else by level code, using the level tables held by
+ * PelveVelBackupDataCollector.
  */
 using Selrifen.ManagedAPI;
 using PelveVel.RestApi.Api.ResponseModels;
@@ -11,6 +12,9 @@
 {
     public class Utility
     {
+        // Stands for "no level code", both in what callers pass and in the levels returned.
+        private const int NoLevelCode = -1;
+
         #region Methods
 
         /// <summary>
@@ -46,21 +50,53 @@
             }
         }
 
+        /// <summary>
+        /// Finds a known level by name. An exact match wins; failing that, letter case and
+        /// surrounding blanks are ignored. Gives null when no level can be settled on.
+        /// </summary>
+        private static Level FindLevelByName(string levelName)
+        {
+            if (string.IsNullOrWhiteSpace(levelName))
+                return null;
+
+            var trimmedName = levelName.Trim();
+            return PelveVelBackupDataCollector.BackupLevels.FirstOrDefault(x => x.LevelName == levelName)
+                ?? FindUnambiguousLevel(x => string.Equals(x.LevelName, trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds a known level by code. A null code or NoLevelCode never matches.
+        /// </summary>
+        private static Level FindLevelByCode(int? levelCode)
+        {
+            if ((levelCode ?? NoLevelCode) == NoLevelCode)
+                return null;
+
+            return FindUnambiguousLevel(x => x.LevelCode == levelCode);
+        }
+
+        /// <summary>
+        /// Gives the first known level that fits, or null when none fits or when the fitting
+        /// levels do not all share one canonical name.
+        /// </summary>
+        private static Level FindUnambiguousLevel(Func<Level, bool> isMatch)
+        {
+            var matches = PelveVelBackupDataCollector.BackupLevels.Where(isMatch).ToList();
+            return matches.Select(x => x.CanonicalName).Distinct().Count() == 1 ? matches[0] : null;
+        }
+
         private static Level GetCanonicalLevelName(int? levelCode, string levelName)
         {
-            Level canonicalLevelName = null;
-            // Matches the name exactly and case-sensitively against the known levels; an empty
-            // name or one with no match gets the unknown canonical name.
-            if (!string.IsNullOrEmpty(levelName) && PelveVelBackupDataCollector.BackupLevels.Exists(x => x.LevelName == levelName))
-            {
-                canonicalLevelName = PelveVelBackupDataCollector.BackupLevels.First(x => x.LevelName == levelName);
-            }
+            // The name decides first; the code is used only when the name is missing or not
+            // known. When neither settles the level, it gets the unknown canonical name.
+            var namedLevel = FindLevelByName(levelName);
+            var canonicalLevelName = namedLevel ?? FindLevelByCode(levelCode);
 
             if (canonicalLevelName == null)
             {
                 canonicalLevelName = new Level
                 {
-                    LevelCode = levelCode ?? -1,
+                    LevelCode = levelCode ?? NoLevelCode,
                     LevelName = levelName,
                     CanonicalName = PelveVelBackupDataCollector.CanonicalLevels.Unknown()
                 };
@@ -70,13 +106,19 @@
             // BackupLevels; a null code becomes -1.
             return new Level
             {
-                LevelCode = levelCode ?? -1,
-                LevelName = canonicalLevelName.LevelName,
+                LevelCode = levelCode ?? NoLevelCode,
+                // A name that is not in the table is kept as given, even if the code was known.
+                LevelName = namedLevel == null && !string.IsNullOrWhiteSpace(levelName)
+                    ? levelName
+                    : canonicalLevelName.LevelName,
                 CanonicalName = canonicalLevelName.CanonicalName
             };
         }
 
         /// <summary>
+        /// Resolves a level by its name, ignoring letter case and surrounding blanks, or else by
+        /// its code. A blank name is filled in from the level found by code; a name that is not
+        /// known is kept as given.
         /// backupType must not be null, since Equals is called on it.
         /// </summary>
         public static Level GetLevel(int? levelCode, string levelName, string backupType)
